Once a branch or tag id has a mapping to a changeset and foreign name, the storage offers no way to forget it. A mapping can be replaced but never dropped, so references that no longer matter stay in memory and in the file for good. Make it possible to drop the mappings for a set of ids, persistently, and to learn how many were really dropped.

The storage can load its mappings and save them, and saving an id again replaces what was there. What it lacks is the opposite of saving. The classes that own a ReferenceStorage look mappings up by branch or marker id, save them, and collect every referenced changeset, so an entry for a branch that is gone keeps answering lookups and probably keeps its changeset in that collected list. The only way to get rid of it today is to edit the text file by hand.

I want a RemoveMappings method that takes a set of ids and returns how many mappings it drops. The building block is already here: WriteAllMappings, which according to the comment on Initialize rewrites the file from memory alone. Removing the entries from mForeignReferences and then calling it once is enough. The alternative is to append some marker line that means "deleted", but that would alter the stored format, and existing readers would probably reject such a line. Taking a set rather than a single id matters because each removal needs a full rewrite; with a single-id method, cleaning up ten branches would rewrite the file ten times.

Suppose id 12 maps to changeset 340 and id 15 to changeset 352. Today nothing a caller can do here makes 12 unmapped; saving it again only gives it other values. With the new method, passing 12 and 99 removes the entry for 12, ignores 99, rewrites the file once with only 15 left, and returns 1. Passing just 99 returns 0 and returns before the rewrite, so an unchanged file is not touched and a missing one is not created. An id given twice counts once, because the second Remove finds nothing. If the last mapping goes, the rewrite runs over an empty dictionary and should leave an empty file, which loading should accept as no mappings; that is worth checking.

The dictionary is keyed by int, so the new method casts each long id the way the lookup and the save do; otherwise it could miss the entry it is meant to drop. The comment on Initialize also has to change. It warns only about SaveMapping, yet removal has the same hazard: if some mappings are saved without loading first, a later removal rewrites the file from that partial memory and loses the unloaded lines. As the comment says, a later line for an id replaces an earlier one, so memory holds one entry per id, and a rewrite after removal clears any duplicate lines for it too.

A test should save two mappings, remove one together with an unknown id, and expect a count of 1. It should then initialize a second instance on the same folder and check that the removed id has no mapping while the other keeps its name and changeset. A second case should remove only unknown ids and check that the count is 0 and the file contents are the same as before. Existing callers are unaffected, since the method is new and the save and load code keeps its behaviour.

@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// Call this before SaveMapping, because a remap rewrites the file from memory alone and
-        /// would drop lines that were never loaded. A later line for the same id replaces an
-        /// earlier one.
+        /// Call this before SaveMapping or RemoveMappings, because a remap or a removal rewrites
+        /// the file from memory alone and would drop lines that were never loaded. A later line
+        /// for the same id replaces an earlier one.
         /// </summary>
         internal void Initialize()
         {
@@ -105,6 +105,31 @@
             WriteAllMappings();
         }
 
+        /// <summary>
+        /// Forgets the mappings of the given branch or tag ids, in memory and in the file. Ids
+        /// without a mapping are ignored. Returns the number of mappings removed.
+        /// </summary>
+        internal int RemoveMappings(IEnumerable<long> objIds)
+        {
+            int removedCount = 0;
+
+            foreach (long objId in objIds)
+            {
+                // The dictionary is keyed by int, so cast as the lookup and the save do.
+                if (mForeignReferences.Remove((int)objId))
+                    removedCount++;
+            }
+
+            // Nothing changed in memory, so there is no reason to touch the file.
+            if (removedCount == 0)
+                return 0;
+
+            // A single rewrite covers the whole set of ids.
+            WriteAllMappings();
+
+            return removedCount;
+        }
+
         void WriteNewMapping(
             long objId, string foreignName, long csetId)
         {
